When a customer has several card bills with the same bill date, the lines from GetBillListData can come back with the bills mixed together. Anyone reading the result row by row sees one bill broken up by another. Each bill's lines should stay together, oldest bill first.

GetBillListData sorts by c.BillDate and then directly by l.Num. The first key only separates bills whose dates differ. As soon as two bills of the customer carry an equal BillDate, the line's Num alone decides the order, and nothing in the sort says which bill a line belongs to. BillDate probably often holds just a day, so equal values would be ordinary for a customer with more than one bill on that day.

Take two bills with the same BillDate, header Num 7 with lines numbered 101 and 103, and header Num 8 with lines 102 and 104. Today the rows come out as 101, 102, 103, 104, which alternates between the bills. With the header's Num between the two existing keys they come out as 101, 103, 102, 104. If line numbers instead restart in every bill, two bills with lines 1 and 2 give 1, 1, 2, 2 today, with the order inside each pair undefined; the new order gives 1, 2 for the first bill and then 1, 2 for the second.

I choose c.Num over BillNumberID as the tie-break. Sorting on the identifier would also group the lines, but its order need not say anything about which bill came first, whereas the header's Num probably rises as bills are saved. This relies on Num being unique among the headers, which is likely but should be checked against the table. Regrouping in C# after the query would only repeat what the sort can do.

The filter and the bound parameters stay as they are, so the same rows come back; only their order within an equal BillDate can change. The opening comment should state the order too, since callers may rely on it. A test should store two bills with equal dates and interleaved line numbers and check that each bill's rows are adjacent, plus a later-dated bill with a lower header Num that must still come last.

@@ -1,9 +1,9 @@
 /*
  * Reads customer-card bills and their lines. GetList returns headers within a day range,
  * GetBillList returns the lines of one bill, and GetBillListData returns the lines of all of one
- * customer's bills. Every value is bound through Parameters as NVarChar(50). An empty customer or
- * login filter is written in SQL as "@x='' or column=@x", so one statement serves both the
- * filtered and the unfiltered case.
+ * customer's bills, oldest bill first and each bill's lines together. Every value is bound through
+ * Parameters as NVarChar(50). An empty customer or login filter is written in SQL as
+ * "@x='' or column=@x", so one statement serves both the filtered and the unfiltered case.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -64,8 +64,13 @@
         public DataTable GetBillListData(string editionname, string btypeid, string loginid)
         {
             // Here the customer must match exactly; only the login may be empty to take every
-            // login.
-            return util.GetResultBySql(Lines + "c.BTypeID_=@btypeid and (@loginid='' or c.LoginId=@loginid) order by c.BillDate,l.Num", Parameters("@btypeid", btypeid, "@loginid", loginid)).Tables[0];
+            // login. Bills run oldest first. Bills with the same BillDate are told apart by the
+            // bill's own Num before the line's Num counts, so the lines of one bill stay together
+            // and are not mixed with those of another.
+            return util.GetResultBySql(Lines
+                + "c.BTypeID_=@btypeid and (@loginid='' or c.LoginId=@loginid) "
+                + "order by c.BillDate,c.Num,l.Num",
+                Parameters("@btypeid", btypeid, "@loginid", loginid)).Tables[0];
         }
     }
 }
